Vector and colour text depends on the machine's regional settings. Where the decimal separator is a comma, a vector with fractions is written so that its decimals look like extra components, and it reads back as different numbers. Colours are written with periods but read by regional rules, so they can come back wrong or fail. Files and settings should mean the same on every machine: vectors and colours must be written with periods and read that way everywhere. Text on English-style systems, the fallbacks for too few parts and the 0 to 255 colour reading must stay unchanged.

The text form of a vector or colour is a list of numbers with commas between them. That only works if a number can never contain a comma itself. ChangeVec3ToStr and ChangeVec2ToStr break this, because they call ToString() with no culture and so take whatever decimal separator the current thread's culture prescribes. On a German or French system that separator is the comma, the same character the list uses.

Take new Vector3(0.5f, 1.25f, 2f) under German settings. Today ChangeVec3ToStr gives "0,5,1,25,2", which splits into five parts. stringToVec3 only asks for Dors.Length >= 3, so it accepts the text, reads the first three parts and returns (0, 5, 1). Nothing throws and nothing falls back to Vector3.zero; the value is simply wrong. With the invariant culture on both sides the text is "0.5,1.25,2" and the result is (0.5, 1.25, 2) again.

Colours fail in a different way. ChangeColorToStr already writes every component with CultureInfo.InvariantCulture, but stringToColor parses with plain float.Parse. A colour of (0.5, 0.25, 1, 1) becomes "0.5,0.25,1,1" on every machine. Under German rules the period is a group separator, which float.Parse accepts by default, so the text reads back as (5, 25, 1, 1). Where the period has no meaning in a number, as in French, the same call throws a FormatException. Reading with the invariant culture gives the colour that was written.

So there is one cause with two symptoms: the writers and the readers do not agree on a single number format. GetColorValue shows the intended rule, since it passes the invariant culture for each component. The uneven treatment also matters to callers. DecalLoader reads colours through GetColorValue and rotation and scale limits through stringToVec2, so on a comma-decimal machine one loader applies two number formats to its input.

I want the invariant culture everywhere rather than a different separator between components. A semicolon would also remove the clash in vector text, but it would change text that existing files probably contain, and the readers split on a comma. It would do nothing for the colour mismatch either. With the invariant culture, text written on an English-style system stays exactly as it is, and only the output that uses another decimal or minus sign today takes a new form.

Setting the thread's culture at startup is another option, but it would affect every number and date the editor shows, and these conversions would still depend on someone else having set it up. The format belongs to the conversion, so the conversion should state it.

I could add the culture argument to each ToString and float.Parse call separately. That is the smallest change, but it repeats the rule once per component, and leaving it out is precisely how these methods came to disagree. I prefer two private helpers: JoinComponents, which formats and joins any number of floats, and ParseComponents, which parses the first parts of a split string. Each states the culture once, and the public methods decide only how many components they need and what to build.

ChangeColorToStr and GetColorValue are correct already, but I route them through the same helpers. Otherwise the file would hold two spellings of one rule, and the next person to touch a method could copy the wrong one. The results stay the same: GetColorValue still divides each component by 255f, still sets alpha to 1 when there are exactly three parts, and still returns the all-zero colour for fewer. "255,128,0" gives red 1, green about 0.502, blue 0 and alpha 1 before and after.

The length checks stay in the public methods, because each has its own fallback: Vector3.zero, Vector2.zero, Color.white or the default colour. ParseComponents therefore takes a count and trusts the caller to have checked it. It parses only that many parts, so trailing parts are ignored as they are now, even when they are not numbers. A non-numeric part among those needed still reaches float.Parse and raises a FormatException, and I do not want to hide that behind a default.

Parsing with a culture but no explicit number style keeps the default style float.Parse uses today, so surrounding spaces and exponents are accepted as before. That style also allows group separators, but the invariant one is a comma, and no comma survives the split. I leave the precision of ToString alone: asking for more digits would alter saved text on machines where nothing is wrong.

Vector text already saved on a comma-decimal machine needs thought. "0,5,1" from a Vector2 could mean (0.5, 1) or (0, 5.1), so it cannot be repaired reliably, and guessing from the number of parts would turn an obvious error into a hidden one. Such text reads back wrong today, and it will keep reading wrong until the value is saved again. Whole-number vectors are written the same way in either format and load correctly without any conversion.

One group does lose something. A few cultures use a decimal or minus sign that is neither the comma nor the usual one, and vector text saved there with those signs round-trips on that machine today. After this it will probably fail to parse. I accept that, because such text can be read only on machines whose culture uses the same signs, and a second attempt with the current culture would bring back the "0.5" read as 5 problem in other forms. It deserves a mention to whoever maintains saved data for those regions.

The callers need no change. SerializeHelper uses both the writers and the readers, so it gains a round trip that holds across machines, while RoleStyleConfig and the database code only read and will now take period decimals everywhere. Signatures and return types stay as they are, and the helpers are private. Each call allocates at most two small arrays more, which should not matter for configuration text, though I have not measured it.

A test should set the current culture to German, French and English in turn and check that the text for (0.5, 1.25, 2) is "0.5,1.25,2" each time and that it reads back equal. The same loop should cover a Vector2 with a negative fraction and the colour (0.5, 0.25, 1, 1). Beyond that I would pin down the fallbacks for too few parts, the ignored extra parts, and the three-part and four-part cases of GetColorValue, because those are the behaviours the shared helpers could disturb.

@@ -3,7 +3,8 @@
  * or PHYSIQUE_TYPE by scanning a fixed range of integer values and comparing member names.
  * Comma-separated text is converted to and from Vector2, Vector3 and Color. Each enum lookup falls
  * back to its max member when nothing matches. The parsers fall back to zero, white or a default
- * color when too few parts are given.
+ * color when too few parts are given. Numbers in that text are always written and read with the
+ * invariant culture, so the same text means the same values whatever the regional settings are.
  */
 using System;
 using System.Globalization;
@@ -64,23 +65,22 @@
 
         public static string ChangeVec3ToStr(Vector3 vec)
         {
-            // This uses the current culture's number format, as stringToVec3 and stringToVec2 also
-            // do when parsing.
-            string str = vec.x.ToString() + "," + vec.y.ToString() + "," + vec.z.ToString();
+            // stringToVec3 reads this text back on any machine, whatever its regional settings.
+            string str = JoinComponents(vec.x, vec.y, vec.z);
             return str;
         }
 
         public static string ChangeVec2ToStr(Vector2 vec)
         {
-            string str = vec.x.ToString() + "," + vec.y.ToString();
+            // stringToVec2 is the matching reader.
+            string str = JoinComponents(vec.x, vec.y);
             return str;
         }
 
         public static string ChangeColorToStr(Color c)
         {
-            // The invariant culture writes a period as the decimal separator, so commas here only
-            // separate components.
-            string str = c.r.ToString(CultureInfo.InvariantCulture) + "," + c.g.ToString(CultureInfo.InvariantCulture) + "," + c.b.ToString(CultureInfo.InvariantCulture) + "," + c.a.ToString(CultureInfo.InvariantCulture);
+            // Components are written unscaled, as stringToColor expects them.
+            string str = JoinComponents(c.r, c.g, c.b, c.a);
             return str; 
         }
 
@@ -91,13 +91,8 @@
             string[] Dors = str.Split(',');
             if (Dors.Length >= 3)
             {
-                Vector3 vec = new Vector3();
-
-                vec.x = float.Parse(Dors[0]);
-                vec.y = float.Parse(Dors[1]);
-                vec.z = float.Parse(Dors[2]);
-
-                return vec;
+                float[] values = ParseComponents(Dors, 3);
+                return new Vector3(values[0], values[1], values[2]);
             }
 
             return Vector3.zero;
@@ -109,12 +104,8 @@
             string[] Dors = str.Split(',');
             if (Dors.Length >= 2)
             {
-                Vector2 vec = new Vector2();
-
-                vec.x = float.Parse(Dors[0]);
-                vec.y = float.Parse(Dors[1]);
-
-                return vec;
+                float[] values = ParseComponents(Dors, 2);
+                return new Vector2(values[0], values[1]);
             }
 
             return Vector2.zero;
@@ -126,13 +117,8 @@
             // Fewer than four parts give white rather than zero.
             if (Dors.Length >= 4)
             {
-                Color color = new Color();
-                color.r = float.Parse(Dors[0]);
-                color.g = float.Parse(Dors[1]);
-                color.b = float.Parse(Dors[2]);
-                color.a = float.Parse(Dors[3]);
-
-                return color;
+                float[] values = ParseComponents(Dors, 4);
+                return new Color(values[0], values[1], values[2], values[3]);
             }
 
             return Color.white;
@@ -148,20 +134,54 @@
             Color color = new Color();
             if (Dors.Length > 3)
             {
-                color.r = float.Parse(Dors[0], CultureInfo.InvariantCulture) / 255f;
-                color.g = float.Parse(Dors[1], CultureInfo.InvariantCulture) / 255f;
-                color.b = float.Parse(Dors[2], CultureInfo.InvariantCulture) / 255f;
-                color.a = float.Parse(Dors[3], CultureInfo.InvariantCulture) / 255f;
+                float[] values = ParseComponents(Dors, 4);
+                color.r = values[0] / 255f;
+                color.g = values[1] / 255f;
+                color.b = values[2] / 255f;
+                color.a = values[3] / 255f;
             }
             else if(Dors.Length > 2)
             {
-                color.r = float.Parse(Dors[0], CultureInfo.InvariantCulture) / 255f;
-                color.g = float.Parse(Dors[1], CultureInfo.InvariantCulture) / 255f;
-                color.b = float.Parse(Dors[2], CultureInfo.InvariantCulture) / 255f;
+                float[] values = ParseComponents(Dors, 3);
+                color.r = values[0] / 255f;
+                color.g = values[1] / 255f;
+                color.b = values[2] / 255f;
                 color.a = 1 ;
             }
 
             return color;
         }
+
+        /// <summary>
+        /// Writes the components as comma-separated text.
+        /// </summary>
+        private static string JoinComponents(params float[] components)
+        {
+            // The invariant culture writes a period as the decimal separator, so commas here only
+            // separate components.
+            string[] parts = new string[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                parts[i] = components[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads the first count parts as numbers, in the format JoinComponents writes.
+        /// </summary>
+        private static float[] ParseComponents(string[] parts, int count)
+        {
+            // Callers check that there are at least count parts, because each has its own fallback.
+            // Parts beyond count are not parsed, and a non-numeric part throws FormatException.
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+
+            return values;
+        }
     }
 }
